The Visma Global configuration hands every setting over as a raw string. Each consumer has to turn the mail port, the log size, the transfer flags and the plural "Nos" lists into real values on its own. The class defines no separator for the lists, so two readers can disagree on how to split the same value, and a malformed setting fails differently, or not at all, depending on who reads it. I want one agreed way, on the configuration itself, to read these settings as typed values. The served data and the existing string properties must stay exactly as they are.

Today the class is a flat bag of string auto-properties with no initializers. A setting the service does not send is null. Anything that is not text is left for the consumer to interpret. That covers MailPort, LogMaxSize, TransferInvoiceAttachments, TransferInvoiceRowCost and the six plural settings: CostTransferGLAccountNos, FollowedVoucherTypeNos, TransferrableArticleTypeNos, TransferrableCustomerTypeNos, TransferrableEmployeeCatNos and TransferrableProjectTypeNos. The doc comment on CostTransferGLAccountNos says outright that the class defines no separator, so the reader and the configured value have to agree on one. That is the real gap. The format of these values has no owner, so every consumer probably carries its own split and TryParse code and its own idea of what "true" looks like.

The obvious alternative is to change the property types to int, long, bool or lists. I reject it. The properties are what the configuration service fills, and changing their types would change what the served data has to look like. It would also break anyone who reads the raw string today. Adding computed read-only properties is also risky: if the object is ever serialized back, they would show up as new members of the payload. Plain methods sidestep both problems. They are invisible to serializers, and every existing property keeps its name, type and null default.

So I add typed reader methods at the end of the class. GetMailPort returns int? and GetLogMaxSize returns long?. GetTransferInvoiceAttachments and GetTransferInvoiceRowCost return bool?. There is one IList<int> reader for each of the six Nos settings. They share a few private static helpers: ParseInt32List, ParseInt32, ParseInt64 and ParseFlag, plus a separator array. The rules are uniform. A null or blank setting gives null for scalars and an empty list for lists, which matches the "missing means null" contract the class already has. A value that does not parse throws a FormatException whose message names the setting, so a bad configuration fails loudly with the setting name instead of silently becoming zero.

For the lists I define commas and semicolons as separators. Both are common in hand-edited configuration values, and accepting both lowers the chance of rejecting a value someone already typed. Items are trimmed and empty entries dropped, so trailing separators or doubled commas are harmless. Every remaining item must parse as a whole number under the invariant culture, otherwise the list reader throws. Flags accept "true"/"false" in any case and "1"/"0". Anything else throws. I deliberately do not treat unknown text as false, because that would hide typos in exactly the settings that switch transfers on and off.

Some examples. MailPort " 587 " is today just the string " 587 ". With the new reader GetMailPort returns 587, and a blank MailPort returns null. FollowedVoucherTypeNos "1, 3;7," is today one opaque string. GetFollowedVoucherTypeNos returns 1, 3 and 7, while "1,x" throws a FormatException that mentions FollowedVoucherTypeNos. TransferInvoiceRowCost "TRUE" gives true and "yes" throws.

Two comments become false and need mending. The file header says ports, sizes, flags and number lists must be parsed by the consumer. The Nos doc comment says no separator is defined. Both are rewritten to describe the new readers. The new code needs System for FormatException, StringSplitOptions and StringComparison, System.Collections.Generic for the lists, and System.Globalization for CultureInfo and NumberStyles, so those usings go above the namespace.

I leave the remaining settings alone on purpose. CostSalesValuePercentage, CostTransferVoucherTypes and Dalveren3InvoiceRowBusinessUnitFromCase have no stated format in this file, and guessing one would be inventing rules. The names, the codes and the credentials are genuinely text. Nothing existing changes behavior: callers that keep reading the string properties get the same values as before.

Tests should pin down the following. Null and whitespace give null or an empty list. Surrounding whitespace is trimmed. Comma and semicolon mix in one list, and empty entries are skipped. A non-numeric item throws with the setting name in the message. Values are parsed with the invariant culture. Flags accept case-insensitive true/false and 1/0 and reject anything else. A LogMaxSize above the int range still parses as a long.

@@ -1,11 +1,16 @@
 /*
  * Holds the Visma Global integration settings as one flat object for a configuration service to
  * fill. Every property is a string without an initializer, so a setting missing from the served
- * data is null. Ports, sizes, flags and number lists must be parsed by the consumer. Several names
+ * data is null. Methods at the end of the class read the mail port, the log size, the transfer
+ * flags and the number lists as typed values; everything else is used as served. Several names
  * also appear in the BelnoRa settings, such as CaseMaster, Master, ProductMaster, the invoice
  * statuses and the mail settings. The two are still separate types, both named Configuration, told
  * apart only by namespace.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ElbeDor.Integrations.Configurations.VismaGlobal
 {
     /// <summary>
@@ -19,8 +24,8 @@
         public string CaseMaster { get; set; }
         public string CostSalesValuePercentage { get; set; }
         /// <summary>
-        /// Settings with plural Nos names hold several values in one string. This class defines no
-        /// separator, so the reader and the configured value must agree on one.
+        /// Settings with plural Nos names hold several values in one string, separated by commas or
+        /// semicolons. Their Get methods split, trim and parse the values as whole numbers.
         /// </summary>
         public string CostTransferGLAccountNos { get; set; }
         public string CostTransferProductCode { get; set; }
@@ -63,5 +68,61 @@
         public string VismaGlobalServerLanguage { get; set; }
         public string VismaGlobalSite { get; set; }
         public string VismaGlobalUserName { get; set; }
+
+        /// <summary>
+        /// Typed readers for the settings above. A missing or blank setting gives null, or an empty
+        /// list; a value that does not parse throws a FormatException naming the setting.
+        /// </summary>
+        public int? GetMailPort() { return ParseInt32(MailPort, "MailPort"); }
+        public long? GetLogMaxSize() { return ParseInt64(LogMaxSize, "LogMaxSize"); }
+        public bool? GetTransferInvoiceAttachments() { return ParseFlag(TransferInvoiceAttachments, "TransferInvoiceAttachments"); }
+        public bool? GetTransferInvoiceRowCost() { return ParseFlag(TransferInvoiceRowCost, "TransferInvoiceRowCost"); }
+        public IList<int> GetCostTransferGLAccountNos() { return ParseInt32List(CostTransferGLAccountNos, "CostTransferGLAccountNos"); }
+        public IList<int> GetFollowedVoucherTypeNos() { return ParseInt32List(FollowedVoucherTypeNos, "FollowedVoucherTypeNos"); }
+        public IList<int> GetTransferrableArticleTypeNos() { return ParseInt32List(TransferrableArticleTypeNos, "TransferrableArticleTypeNos"); }
+        public IList<int> GetTransferrableCustomerTypeNos() { return ParseInt32List(TransferrableCustomerTypeNos, "TransferrableCustomerTypeNos"); }
+        public IList<int> GetTransferrableEmployeeCatNos() { return ParseInt32List(TransferrableEmployeeCatNos, "TransferrableEmployeeCatNos"); }
+        public IList<int> GetTransferrableProjectTypeNos() { return ParseInt32List(TransferrableProjectTypeNos, "TransferrableProjectTypeNos"); }
+
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        private static IList<int> ParseInt32List(string value, string name)
+        {
+            var numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(value)) return numbers;
+            foreach (var part in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = part.Trim();
+                if (item.Length > 0) numbers.Add(ParseInt32(item, name).Value);
+            }
+            return numbers;
+        }
+
+        private static int? ParseInt32(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Setting " + name + " is not a whole number: " + value);
+            return result;
+        }
+
+        private static long? ParseInt64(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            long result;
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Setting " + name + " is not a whole number: " + value);
+            return result;
+        }
+
+        private static bool? ParseFlag(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var text = value.Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+            throw new FormatException("Setting " + name + " is not a flag: " + value);
+        }
     }
 }
